The round-trip test only ever takes a project through the file once, from a project built in memory. It never saves a project that itself came from a file, which is the ordinary case of opening a file, saving it and opening it again. It also never opens the same file twice, so a load that leaned on state left over from an earlier load could go unnoticed. The same values and cross-references should be checked in both of those cases as well, without copying the long set-up and checking code.

The single fact today does three jobs in one method. It builds a project the way the editing dialogs would, it runs that project through `Reopen`, and it asserts on the result. It starts from `new TestHost().Project`, sets a comment and an alias, the filter, the third expansion module and the watchdog time. It adds a `SUB` diagram and a `Block` function block, then places a CALL, an HSCS row, a CALLM, a PLSR and an EPID in column 11 of rows 0 to 4. It then calls `ProjectModel opened = Reopen(project);` and checks everything against `opened`. The checking half reuses the build half's locals by plain assignment: `filter = opened.Params.Filter;`, `network = opened.MainDiagram.Children[0];`, `sub = opened.Diagrams[1];`, `call = (CALLModel)network.GetChild(11, 0);`, and so on down to `loop`.

That proves one thing: a project built in memory survives one save and one load. It does not prove that what `Load` rebuilds is complete enough for `Save` to write back. That is a separate property. Suppose a loaded CALL holds only a routine name and resolves `Called` lazily. Suppose the HSCS item's `S_CallName` is filled in only by the dialog path and never by load, or a loaded EPID keeps its tuning fields somewhere `Save` does not look. In each case the first trip passes and the second loses data. Users do exactly this every time they open a file, touch nothing and save. So the case worth pinning is save, open, save, open, with every check still passing.

The second gap concerns loading the same bytes twice. The assertions `Assert.Same(sub, call.Called)` and `Assert.Same(opened.Funcs.Single(), callm.Func)` show that one loaded project resolves its references to its own objects. With only one load, though, nothing catches a resolver that keeps a table across loads, for example a lookup of routines by name that is filled on the first load and never cleared. The second project opened from the same file would then point at the first project's `SUB`. The test should open one project twice and check both that each resolves to its own objects and that the two share none.

Copying the forty-odd lines of set-up and the block of assertions into two more facts would be the obvious way. It would also leave three copies to keep in step whenever a dialog value is added. Instead I split the existing body in two where it already divides. Everything before `Reopen` becomes a private static builder that returns the project. Everything after it becomes a private static checker that takes the opened project. The existing fact keeps its name and its meaning and becomes a single line: check the result of reopening a freshly built project. The two new facts reuse both helpers.

I considered a byte-for-byte check instead: save the original, save the reopened copy, compare the two streams. It is stricter in one way but brittle in another. Any field the format writes that is legitimately not preserved, or any ordering that is not guaranteed, would fail it with no link to a user-visible value. It would also say nothing about references resolving to the right objects. Running the same value and reference checks after two trips tests what the dialogs show, which is what matters.

The second new fact also has a simpler option: load the first reopened project's file again. That is the same as calling `Reopen` twice on the original, because `Reopen` saves afresh each time. So the fact builds one project, calls `Reopen(project)` twice to get `first` and `second`, and runs the checker on both. Inside the checker, `Assert.Same(sub, call.Called)` already compares against the diagram fetched from that very project with `opened.Diagrams[1]`. Passing for `second` therefore means `second`'s call resolved to `second`'s `SUB`. Two `Assert.NotSame` calls then pin that `first.Diagrams[1]` and `second.Diagrams[1]` differ, and likewise `first.Funcs.Single()` and `second.Funcs.Single()`. Without those, a leak that handed both projects the same object would pass both checker runs, because each `Same` would compare the shared object with itself.

In the checker, each local that the old body reassigned now needs its own declaration: `FilterParams filter`, `LadderNetworkModel network`, `LadderDiagramModel sub`, `CALLModel call`, `HSCSItem row`, `LadderUnitModel callm`, `PLSRModel plsr` and `EPIDItem loop`. The types come straight from the declarations in the build half, so each right-hand side compiles as it does today. `callm = network.GetChild(11, 2);` already assigned without a cast into a `LadderUnitModel`, so its declaration uses that type. The parameter keeps the name `opened`. That way every `opened.` expression in the assertions stays as it is, and the comments that speak of "the reopened project" stay true, since every caller hands the checker a project that came out of `Reopen`.

The builder still declares `block`, `hscs`, `epid` and the build-side locals it uses. It ends with `return project;` where `ProjectModel opened = Reopen(project);` stood. Nothing else in the build half changes. Placement in column 11, the single WORD argument of `SUB`, `Calc`'s two pointers and the zero pulse count are all kept as they are, along with the comments explaining them.

Here is an example with the values involved. Today, one trip takes `filter.Mode = 2, Time = 8, InputIndex = 5, IsHardware = true, HardwareIndex = 3` to a loaded filter. The assertion compares `{ 2, 8, 5, true, 3 }` and passes. After the split, the first fact does exactly that and nothing more, so it passes or fails as it does now. The second fact compares the same `{ 2, 8, 5, true, 3 }` against a filter that has been loaded, saved and loaded again. If load left, say, `HardwareIndex` unset until a dialog touched it, the second save would write 0. That fact would then see `{ 2, 8, 5, true, 0 }` and fail, while the first still passed.

A second example is the CALL. Its item register is `"D10"` and its `Called` is `SUB`. Today that yields `call.Items.Single().Register == "D10"` and `call.Called` the same object as `opened.Diagrams[1]`. With two trips the chain is build, save, load into project A, save A, load into project B. The checker asks B's call for `Called` and expects B's `Diagrams[1]`. If A's loaded call had not kept the reference and wrote an empty name, B's call would hold nothing and `Assert.Same` would fail. That is exactly the regression I want caught.

The edge cases are mostly about what `Reopen` already asserts. It requires `stream.Position == stream.Length` after `Load`. So in the double trip, the second load must also consume exactly what the second save wrote, which catches a save of a loaded project that writes a trailing block the loader does not expect. `Reopen` also starts each load with a `TestHost` whose `Project` is null and only assigns it afterwards. That holds for both hops, so neither load can lean on a façade project. Calling `Save` twice on the same original project is assumed harmless, since save should not mutate the project it writes. If it does, the share-nothing fact will show it through its checker runs.

The header comment says what `Reopen` and `Place` do. It gains a sentence saying the same checks run after a second save of an opened project and on two projects opened from one source. Otherwise it would describe only the one-trip case. The first fact's summary keeps its wording about the calls sitting in the main program, which loads before the routine they call. That ordering is still what every fact exercises, because all of them go through the one builder.

What the new facts pin down is therefore narrow and concrete. Every value the dialogs set, and every reference to `SUB` and `Calc`, must come back after two trips, not only one. Two loads of the same bytes must give projects whose references point into themselves and never into each other. The existing single-trip fact keeps its name, its checks and its strength, and none of its assertions are loosened.

@@ -1,6 +1,8 @@
 /*
  * Saves a project holding values set the way the editing dialogs set them, reopens it through the
  * binary format into a fresh project, and checks that each value and cross-reference comes back.
+ * The same checks also run after a project opened from the file is saved and opened again, and on
+ * two projects opened from one source, which must not share any object.
  * Reopen performs the round trip. Place puts ladder units in column 11 of successive rows so that
  * GetChild(11, row) finds them after loading. References to the called routine and to the function
  * block are checked as the very objects of the reopened project.
@@ -53,6 +55,45 @@
 		[Fact]
 		public void WhatTheDialogsEditComesBackFromTheFile()
 		{
+			AssertEditsCameBack(Reopen(BuildEditedProject()));
+		}
+
+		/// <summary>
+		/// A project opened from a file is saved and opened again, as when a file is opened, saved
+		/// untouched and opened once more. Whatever Load rebuilds must be whole enough for Save to
+		/// write it back, so every value and cross-reference also survives the second trip.
+		/// </summary>
+		[Fact]
+		public void WhatTheDialogsEditSurvivesSavingTheOpenedProjectAgain()
+		{
+			AssertEditsCameBack(Reopen(Reopen(BuildEditedProject())));
+		}
+
+		/// <summary>
+		/// Opening the same project twice gives two projects that share nothing: each resolves its
+		/// calls to its own routine and function, so nothing kept from one load leaks into the next.
+		/// </summary>
+		[Fact]
+		public void OpeningTwiceGivesProjectsThatShareNothing()
+		{
+			ProjectModel project = BuildEditedProject();
+			ProjectModel first = Reopen(project);
+			ProjectModel second = Reopen(project);
+			// Each check resolves references against the project it is given, so passing for
+			// both shows that each project points at its own objects.
+			AssertEditsCameBack(first);
+			AssertEditsCameBack(second);
+			// Without these, one object shared by both projects would pass both checks above.
+			Assert.NotSame(first.Diagrams[1], second.Diagrams[1]);
+			Assert.NotSame(first.Funcs.Single(), second.Funcs.Single());
+		}
+
+		/// <summary>
+		/// Builds a project holding values set the way the editing dialogs set them, with the
+		/// calls placed in the main program.
+		/// </summary>
+		private static ProjectModel BuildEditedProject()
+		{
 			ProjectModel project = new TestHost().Project;
 			project.ValueManager["D0"].Comment = "speed";
 			project.ValueManager["M1"].Alias = "start";
@@ -101,37 +142,45 @@
 			EPIDItem loop = epid.Items.Single();
 			loop.CI = 0.5f; loop.CD = 0.25f; loop.RoundAmplify = 3; loop.RoundInflict = 4;
 
-			ProjectModel opened = Reopen(project);
+			return project;
+		}
+
+		/// <summary>
+		/// Checks that a project opened from a file holds every value and cross-reference that
+		/// BuildEditedProject set, with references resolved to that project's own objects.
+		/// </summary>
+		private static void AssertEditsCameBack(ProjectModel opened)
+		{
 			Assert.Equal("speed", opened.ValueManager["D0"].Comment);
 			Assert.Equal("start", opened.ValueManager["M1"].Alias);
-			filter = opened.Params.Filter;
+			FilterParams filter = opened.Params.Filter;
 			Assert.Equal(new object[] { 2, 8, 5, true, 3 }, new object[] { filter.Mode, filter.Time, filter.InputIndex, filter.IsHardware, filter.HardwareIndex });
 			Assert.Equal(new[] { false, false, true }, opened.Params.PARAExpansion.Children.Take(3).Select(e => e.IsEnabled && e.IsFilterUsed));
 			Assert.Equal(16, opened.Params.PARAExpansion.Children.ElementAt(2).FilterTime);
 			Assert.Equal(300, opened.Params.Other.WDG_Time);
 
-			network = opened.MainDiagram.Children[0];
-			// sub is fetched again from the reopened project so that the Assert.Same checks
-			// compare against that project's own objects.
-			sub = opened.Diagrams[1];
-			call = (CALLModel)network.GetChild(11, 0);
+			LadderNetworkModel network = opened.MainDiagram.Children[0];
+			// sub is fetched from the reopened project so that the Assert.Same checks compare
+			// against that project's own objects.
+			LadderDiagramModel sub = opened.Diagrams[1];
+			CALLModel call = (CALLModel)network.GetChild(11, 0);
 			// Assert.Same shows the loaded call points at the reopened project's SUB object,
 			// resolved on load, not at a separate copy.
 			Assert.Same(sub, call.Called);
 			Assert.Equal("D10", call.Items.Single().Register);
-			row = ((HSCSModel)network.GetChild(11, 1)).Items.Single();
+			HSCSItem row = ((HSCSModel)network.GetChild(11, 1)).Items.Single();
 			Assert.Same(sub, row.Called);
 			Assert.Equal(new[] { "D51" }, row.Args.Select(a => a.Register));
-			callm = network.GetChild(11, 2);
+			LadderUnitModel callm = network.GetChild(11, 2);
 			// The CALLM likewise resolves to the function object of the reopened project.
 			Assert.Same(opened.Funcs.Single(), callm.Func);
 			Assert.Equal(new[] { "Calc", "D70", "D72" }, callm.InstArgs);
 			// The dialogs show a copy of the unit.
-			plsr = ((PLSRModel)network.GetChild(11, 3)).Clone();
+			PLSRModel plsr = ((PLSRModel)network.GetChild(11, 3)).Clone();
 			// Each item is joined as "ID Freq Num", so one assertion compares the order and all
 			// three fields.
 			Assert.Equal(new[] { "1 1000 500", "2 2000 0" }, plsr.Items.Select(i => string.Join(" ", i.ID, i.Freq, i.Num)));
-			loop = ((EPIDModel)network.GetChild(11, 4)).Clone().Items.Single();
+			EPIDItem loop = ((EPIDModel)network.GetChild(11, 4)).Clone().Items.Single();
 			Assert.Equal(new object[] { 0.5f, 0.25f, 3, 4 }, new object[] { loop.CI, loop.CD, loop.RoundAmplify, loop.RoundInflict });
 		}
 	}
